Changing an asset's custom state goes straight to the database, but any AssetCustom entity the same context already tracks keeps its old State. Code that loads an asset, sets its state and then reads it again on that context works with an outdated value, and a later save can silently skip a real change. After either state-setting call, for one asset or a list, the matching tracked entities should show the new state without counting as modified because of it. Entities not yet inserted, and State edits the caller has not yet saved, must stay as they are.

Both SetAssetCustomState overloads filter the AssetCustom set by AssetID and run ExecuteUpdate on it. That sends one SQL UPDATE immediately and never consults the change tracker. The comment in the single-asset overload says as much: entities already tracked keep their old State value. So the database and the context disagree as soon as the call returns, and nothing later in either method brings them back together.

The disagreement is worse than a stale read. Suppose a tracked entity for asset 7 has State 1, and the caller sets asset 7 to a member whose numeric value is 2. The row now holds 2, while the entity still holds 1 as both its current and its original value. A tracking query for asset 7 on that context hands back the same instance, still showing 1. If the caller then assigns 1 to go back, EF Core compares 1 with the original 1, sees no change, and SaveChanges writes nothing. The row stays at 2.

The fix therefore has to move the original value as well as the current one. With the new code the same call leaves the entity at 2 for both, with State unmodified. Reading it gives 2, and assigning 1 afterwards is a genuine difference that SaveChanges will write. Assigning only the property on the entity would repair the read, but it would also mark State as modified and cause a redundant UPDATE on the next save.

I could instead load the entities, set State and call SaveChanges. That would give up the single statement the bulk update exists for, and it would flush whatever other pending work the caller has on the context. Reloading each tracked entity would cost a query per entity and overwrite unsaved edits to other columns. Keeping ExecuteUpdate and then aligning what is already in memory needs no extra round trip, since the local view only holds tracked entities.

The two overloads differ only in their filter, so I pass that filter as an expression to one private helper, UpdateStateWhere. The expression drives the SQL, and its compiled form picks the tracked entities, so the two selections cannot drift apart. The single-asset call keeps its equality test and the list call keeps Contains, so each filter reaches the database in the form it has now. The alignment runs after ExecuteUpdate, which means that if the UPDATE throws, the tracked entities are left alone.

Two kinds of tracked entity need to be skipped. An entity in the Added state has no row yet, so the UPDATE did not touch it, and changing it would alter what is later inserted. An entity whose State is already modified carries an edit the caller has not saved. Today that edit survives the call and wins at the next save, and I keep it that way. For example, with an original of 1 and a pending 3, setting the state to 2 puts 2 in the row, leaves 3 on the entity, and the next save writes 3. An entity with only some other column modified gets the new State and keeps its other pending change.

There is a trap in the loop: writing property values can move an entry between Unchanged and Modified while the local view is being enumerated, so I copy the matches into a list first. Reading Local also triggers change detection when automatic detection is on, which is what lets a plain assignment to State be recognised as pending. An empty id list still matches no rows, and it matches no tracked entities either. One limit remains: if the caller rolls back a surrounding transaction, the entities keep the new value, just as they do after a SaveChanges that is rolled back.

The helper relies on context.Set returning EF Core's DbSet, because it uses Local and Entry. The interface mirrors DbContext here, so that is probably so, but it should be checked against the toolkit. The repository is created with only a context factory, and I keep that constructor and both public signatures. The helper is static and works only on the context it receives, so no tracking data lingers in the repository between calls.

Tests should use a relational provider, since ExecuteUpdate needs one. They should check that a tracked entity shows the new State and is still Unchanged after each overload, that going back to the old value is really saved, and that an entity outside the filter is untouched. They should also cover the Added entity, the pending State edit, and a pending edit to another column.

@@ -1,8 +1,8 @@
 /*
  * Reads, creates and updates AssetCustom rows keyed by AssetID on a caller-supplied context.
- * Lookups go through the base repository, tracked or untracked, while state changes run as bulk
- * updates straight in the database; the last method collects distinct extended display ids inside
- * a ContextManager.
+ * Lookups go through the base repository, tracked or untracked. State changes run as bulk updates
+ * straight in the database and are then copied onto the matching entities the context already
+ * tracks. One further query collects distinct extended display ids inside a ContextManager.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -10,8 +10,10 @@
 using PrineMex.Domain.Enums;
 using PrineMex.IDL;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Repositories
 {
@@ -41,22 +43,14 @@
 
         public void SetAssetCustomState(int assetId, AssetCustomStateEnum assetCustomState, IDbContext context)
         {
-            // ExecuteUpdate issues one SQL UPDATE right away without loading rows or calling
-            // SaveChanges, so entities already tracked by the context keep their old State value.
-            context.Set<AssetCustom>()
-                .Where(x => x.AssetID == assetId)
-                .ExecuteUpdate(setter =>
-                     setter.SetProperty(p => p.State, (int)assetCustomState));
+            UpdateStateWhere(asset => asset.AssetID == assetId, assetCustomState, context);
         }
 
         public void SetAssetCustomState(List<int> assetsIds, AssetCustomStateEnum assetCustomState, IDbContext context)
         {
             // Contains becomes an SQL IN over the ids; an empty list matches no rows and updates
             // nothing.
-            context.Set<AssetCustom>()
-                .Where(x => assetsIds.Contains(x.AssetID))
-                .ExecuteUpdate(setter =>
-                     setter.SetProperty(p => p.State, (int)assetCustomState));
+            UpdateStateWhere(asset => assetsIds.Contains(asset.AssetID), assetCustomState, context);
         }
 
         public IEnumerable<int> GetAllDistinctExtendedDisplayUniIds(IDbContext context)
@@ -70,5 +64,38 @@
                 .Distinct()
                 .ToList();
         }
+
+        private static void UpdateStateWhere(Expression<Func<AssetCustom, bool>> filter, AssetCustomStateEnum assetCustomState, IDbContext context)
+        {
+            var assetCustoms = context.Set<AssetCustom>();
+
+            // ExecuteUpdate issues one SQL UPDATE right away without loading rows or calling
+            // SaveChanges. It bypasses the change tracker, so tracked entities are aligned below.
+            assetCustoms
+                .Where(filter)
+                .ExecuteUpdate(setter =>
+                     setter.SetProperty(p => p.State, (int)assetCustomState));
+
+            // Copied to a list first, because writing property values can move entries between
+            // tracking states while Local is being enumerated.
+            List<AssetCustom> trackedAssets = assetCustoms.Local.Where(filter.Compile()).ToList();
+            foreach (AssetCustom trackedAsset in trackedAssets)
+            {
+                var entry = assetCustoms.Entry(trackedAsset);
+                var state = entry.Property(asset => asset.State);
+
+                // An added entity has no row yet, and an unsaved State edit belongs to the caller.
+                if (entry.State == EntityState.Added || state.IsModified)
+                {
+                    continue;
+                }
+
+                // The original value moves too, so that later edits are compared with what the
+                // database now holds and this change is not saved a second time.
+                state.OriginalValue = (int)assetCustomState;
+                state.CurrentValue = (int)assetCustomState;
+                state.IsModified = false;
+            }
+        }
     }
 }
